The buff and skill code in RoleObject is longer than the rules it carries. IsPauseAnimation runs an index loop of its own over the stone buff codes, ContainsBuff tests roleBuffs for null twice, RemoveRoleBaseSkill deletes by hand with a backwards loop, and a constructor exists only to create two empty collections. Simplify these so that each rule reads directly and is written once. This is a pure tidy-up: public names, return values, the handling of a null buff dictionary and the removal of every matching skill must all stay as they are for callers and subclasses.

I start from what each of these members decides. ContainsBuff answers whether a code is a key in roleBuffs, with a null dictionary counting as empty. IsPauseAnimation answers whether any code in GameConstant.StoneBuff passes that test. RemoveRoleBaseSkill drops every stored process whose skill.id equals that of its argument. Each is a one-sentence rule, yet each is spread over several branches or loop mechanics, so a reader has to reconstruct the rule before trusting it.

The clearest redundancy is in ContainsBuff. It returns false when roleBuffs is null, and the next condition asks again whether roleBuffs is not null, which is always true by then. After that it branches on a boolean only to return true or false. The whole body is the expression roleBuffs != null && roleBuffs.ContainsKey(buffCode). The short circuit keeps the null case at false, and a non-null dictionary still gets the same ContainsKey call, so even a null code fails the way it does today.

IsPauseAnimation mixes two concerns: which codes pause the animation, and how to search for one of several codes. The search part carries an index, a local called currentBuff that actually holds the constant table and not the current buffs, and GetLength(0) on a one-dimensional array. I want the property to state only the choice of table, and the search to sit beside ContainsBuff, whose rule it builds on. A small private helper, ContainsAnyBuff, does that. Keeping it private means that nothing new is offered to other classes.

I consider Array.Exists with ContainsBuff as the predicate, which would make the property a single call without a helper. I decide against it for two reasons. It creates a delegate on each read, and a property that says whether an animation is paused is probably read often, perhaps every frame, where Unity code prefers not to allocate. It would also raise a different exception type if the table were ever null. A foreach over a string array has neither drawback and still stops at the first match.

Take a role holding only the code "b", with a table that I imagine as "a", "b", "c". Under the present lines k is 0, ContainsBuff("a") is false, k becomes 1, ContainsBuff("b") is true, and the property returns true without looking at "c". With the helper, foreach yields "a" and then "b" and returns true at the same point. If roleBuffs is null, each lookup gives false and both forms return false. An empty table never enters either loop, so it also gives false.

RemoveRoleBaseSkill walks from Count - 1 down to 0 because RemoveAt shifts the later entries. That is correct, but the direction exists only to serve the mechanics, and a comment has to explain it. List already has RemoveAll, which takes the matching condition and handles the shifting itself. The remaining comment then only needs to say what matters to a caller, namely that every match goes and not just the first.

As an example, suppose the stored processes have skill ids 3, 5, 3 and the argument has id 3. Today i = 2 matches and is removed, i = 1 holds 5 and stays, i = 0 matches and is removed, leaving the single process with id 5. RemoveAll visits the same three entries from the front, finds the first and third matching, and leaves that same process. Survivors keep their relative order in both versions, which matters if anything reads curRoleSkill in sequence.

I keep baseProcess.skill.id inside the predicate and do not read it into a local first. With an empty list the present loop never touches the argument, so even a null argument passes quietly, and the predicate keeps that because it is never invoked. Hoisting the read would turn that harmless call into an exception. The visiting order does change from back to front into front to back, but the condition only compares two ids, so I expect nobody to be able to tell, provided that reading skill and id has no side effects, which is probably so.

The constructor does nothing but assign two new collections. Putting those assignments on the declarations of roleBuffs and curRoleSkill keeps each field and its starting value in one place. A non-abstract public class without a declared constructor gets a public parameterless one, so the combat manager's fallback to new RoleObject() still compiles, and MercenaryMedusa still has a base constructor to run. Initializers also run before any subclass constructor body, so subclasses find both collections ready, as they do now.

The fields stay public and writable, and the collection types do not change. The combat manager copies role.roleBuffs.Values and role.curRoleSkill into new lists before looping over them, and both copies go on working. I leave the null test in ContainsBuff for the same reason: the constructor's comment already admits that a caller may replace the collections, so a null dictionary remains possible. That remark is still useful, so it moves to the declarations with its wording adjusted.

The comment at the top of the class needs attention too. It says that IsPauseAnimation checks the stone codes through ContainsBuff, which becomes only indirectly true once the helper stands between them. I update that sentence and say there where the two collections are created. The summary on the property still holds, because the result is still decided at the first held code and an empty array still gives false.

A test should pin the behaviour and not the shape. ContainsBuff should return false with roleBuffs set to null, false for an absent code and true for one that has been added. IsPauseAnimation should be false on a fresh role and true after adding any one code from GameConstant.StoneBuff, including the last, and false again once that code is removed. RemoveRoleBaseSkill should clear duplicates by id, leave other skills in order and do nothing on an empty list. Finally, a new RoleObject should start with two empty, non-null collections that are not shared with a second instance.

@@ -1,8 +1,9 @@
 /*
  * Holds each role's display and arrow settings along with its runtime buff and skill state; the
  * subclasses only change these defaults in their constructors. Buffs live in a dictionary keyed by
- * buff code, normal skills in a list, and one die skill is stored on its own. IsPauseAnimation
- * checks the codes in GameConstant.StoneBuff through ContainsBuff.
+ * buff code, normal skills in a list, and one die skill is stored on its own. Both collections are
+ * created where they are declared. IsPauseAnimation asks ContainsAnyBuff whether the role holds any
+ * of the codes in GameConstant.StoneBuff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,21 +75,13 @@
     /**角色数据*/
     public CombatRoleData roleData;
     /**角色buff*/
-    public Dictionary<string, BuffProcess> roleBuffs;
+    // This dictionary and the skill list below exist from construction on, so the buff and skill
+    // methods can use them without a null check unless a caller replaces them.
+    public Dictionary<string, BuffProcess> roleBuffs = new Dictionary<string, BuffProcess>();
     /** 角色技能*/
-    public List<BaseProcess> curRoleSkill;
+    public List<BaseProcess> curRoleSkill = new List<BaseProcess>();
 	/**角色死亡技能*/
 	public BaseProcess curRoleDieSkill;
-
-    /// <summary>
-    /// Both collections are created here, so the buff and skill methods below can use them without
-    /// a null check unless a caller replaces them.
-    /// </summary>
-    public RoleObject()
-    {
-        roleBuffs = new Dictionary<string, BuffProcess>();
-        curRoleSkill = new List<BaseProcess>();
-    }
 
     /// <summary>
     /// Returns true at the first code from GameConstant.StoneBuff that the role holds. An empty
@@ -98,16 +91,7 @@
     {
         get
         {
-            int k = 0;
-            string[] currentBuff = GameConstant.StoneBuff;
-            for (int n = currentBuff.GetLength(0); k < n; k++)
-            {
-                if (ContainsBuff(currentBuff[k]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsAnyBuff(GameConstant.StoneBuff);
         }
     }
 
@@ -116,15 +100,20 @@
     public bool ContainsBuff(string buffCode)
     {
         // A null dictionary counts as holding no buffs.
-        if (roleBuffs == null)
+        return roleBuffs != null && roleBuffs.ContainsKey(buffCode);
+    }
+
+    /**包含任意一个buff */
+    private bool ContainsAnyBuff(string[] buffCodes)
+    {
+        // Stops at the first code the role holds; an empty array gives false.
+        foreach (string buffCode in buffCodes)
         {
-            return false;
+            if (ContainsBuff(buffCode))
+            {
+                return true;
+            }
         }
-        if (roleBuffs != null && roleBuffs.ContainsKey(buffCode))
-        {
-            return true;
-        }
-
         return false;
     }
 
@@ -167,16 +156,8 @@
     /**删除技能方法*/
     public void RemoveRoleBaseSkill(BaseProcess baseProcess)
     {
-        // The loop runs backwards so that RemoveAt does not shift entries not yet visited. Every
-        // skill whose skill.id matches is removed, not only the first one.
-        for (int i = curRoleSkill.Count - 1; i >= 0; i--)
-        {
-            BaseProcess bp = curRoleSkill[i];
-            if (bp.skill.id == baseProcess.skill.id)
-            {
-                curRoleSkill.RemoveAt(i);
-            }
-        }
+        // Every skill whose skill.id matches is removed, not only the first one.
+        curRoleSkill.RemoveAll(bp => bp.skill.id == baseProcess.skill.id);
     }
 
     /**  得到角色的死亡技能*/
